Each address notice can go out by email and by SMS, and the two are meant to be independent of each other. Today, if looking up the sender address or sending the email fails, the method stops there and the SMS recipients never hear about the change, although nothing is wrong with their channel. In all four address notices (type, town, street, street valuation), an email failure should no longer cost the SMS. The caller must still get the email error as it does now, even when the SMS fails as well. Notices without an email failure should behave as before.

Each of the four notice methods ends the same way. Inside the email branch it looks up the sender with CommonBusinessLogic.GetUserEmail, awaits Utils.SendMail, and only then leaves the branch and reaches the check on toSmsAddress. The SMS check does not depend on the email address, which gives the impression that the channels are separate. They are separate only in deciding who has a recipient, not in what happens when something goes wrong.

The cause is plain sequencing. Both awaits in the email branch can throw, and nothing between them and the SMS block catches anything. An exception from either one leaves the method immediately, so Utils.SendSMS is never called. The sender lookup matters as much as the send itself: it is needed only for email, yet a failure there silences the SMS too.

Take a town notice where toEAddress is "a" and toSmsAddress is "b", and suppose Utils.SendMail throws. Under the present lines the exception goes straight to the caller and "b" receives nothing. Under the new lines the exception is held while the SMS to "b" is attempted, and then the same exception goes on to the caller. If toEAddress is "" and toSmsAddress is "b", both versions skip the email and the sender lookup and send just the SMS.

The simplest idea is to send the SMS first. That only turns the problem round, because a failing SMS would then cost the email, and it changes the order in which recipients are contacted on a good day. I want the order email, then SMS, to stay. Starting both tasks together and awaiting them jointly would also isolate them, but the sender lookup probably touches shared request or database state, and running it alongside another call is a risk this fix does not need.

A try with the SMS in a finally block comes close. Its weakness is the double failure: if the SMS throws inside finally, its exception replaces the email one. Today a caller whose email fails always gets the email error, and I want that to hold. So the email failure is caught, the SMS is tried in its own inner try, and a bare throw then passes the email exception on with its original type and stack information.

That does mean an SMS error is dropped when the email has already failed. I considered combining both into an AggregateException, but any caller that looks for a particular exception type would then stop recognising the email failure in exactly that case. Nothing the caller learns today is lost, since at present the SMS is not even attempted after a failed email. I leave a comment in the inner catch so the empty block reads as a decision and not as an oversight.

Writing this nested handling four times would be asking for the copies to drift apart, so it belongs in one private method, SendNoticeMailThenSms. It takes the recipient, the subject, the body and a Func<Task> that sends the SMS. The sender lookup moves into it as well, inside the try, which is what brings a lookup failure under the same protection. It is an instance method, because CommonBusinessLogic may be a member of the class and not a static type; that way the call resolves as it does now.

Each notice keeps its own SMS text in a local function, SendSms, which also holds the check for an empty toSmsAddress. The email branch hands that function to the shared method, and a new else branch calls it directly when there is no email recipient. The text is therefore written once per notice although two paths can reach it. The two paths cannot both run, so nobody gets the SMS twice: with an email recipient the shared method calls it exactly once, either from the catch or after the try.

When the email succeeds, the SMS goes out after it, and an SMS failure reaches the caller just as it does today. That second call has to sit outside the try. If it were inside, a failing SMS would land in the catch block and be attempted a second time, which could mean a duplicate message if the first attempt had in fact been delivered before reporting an error.

One small shift is that the body, including the upper-cased client name, is now composed before the sender lookup and not after it. With a usable client name this makes no difference, and the same pieces are joined in the same order. Errors raised while the subject or body is being put together stay outside the protection and still end the method. They are faults in the record or the settings and not delivery failures, so I do not want to widen the fix to cover them.

The header comment says that streets notify only on Create and the remaining address records never do, so street creation is where this is felt first. The other three methods carry the same defect and would show it as soon as they were put to use, so I treat all four alike. The header also gains a sentence on the failure behaviour, because that is what someone calling these methods needs to know. The remark about when the sender address is looked up moves along with the lookup.

Tests should pin five cases for at least one notice: both channels succeed and are called in order; the sender lookup fails and the SMS is still sent; the email send fails and the SMS is still sent; both fail and the email exception surfaces; the email succeeds and a failing SMS is attempted once only. A sixth with no email recipient should show that the sender is never looked up. Utils is probably a static class, so how to substitute its calls in a test still has to be checked.

@@ -5,6 +5,7 @@
  * entry. It then sends an email whose subject lists the record's fields, or an SMS naming the
  * client, or both, or neither. The Get...EmailSendOut hooks decide per action whether to notify:
  * streets only on Create, affidavits only on Create through NotifyAfterPost, and the rest never.
+ * A failed email does not hold back the SMS; the email error is rethrown once the SMS was tried.
  * No state is kept between calls.
  */
 using System;
@@ -16,6 +17,34 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Sends the notice email and then the SMS. When the email fails the SMS is still tried,
+        /// and the email error reaches the caller afterwards.
+        /// </summary>
+        private async Task SendNoticeMailThenSms(string toAddress, string subject, string body, Func<Task> sendSms)
+        {
+            try
+            {
+                // The sender address is looked up only here, so no lookup happens when there is
+                // no email recipient.
+                string fromAddress = await CommonBusinessLogic.GetUserEmail();
+                await Utils.SendMail(toAddress, fromAddress, "", "", subject, body, true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await sendSms();
+                }
+                catch (Exception)
+                {
+                    // The email failed first, and that is the error the caller gets.
+                }
+                throw;
+            }
+            // Kept outside the try, so that a failing SMS is not attempted twice.
+            await sendSms();
+        }
+        /// <summary>
         /// Notifies about an address-type change. The subject carries the entry id, the acting user
         /// and the AddressType value; the SMS carries only the client name.
         /// </summary>
@@ -46,19 +75,18 @@
 
                 subject = subject + OTWB.B(2974762) + model.AddressType + OTWB.B(1490130);
 
-                string toAddress = toEAddress;
-                // The sender address is looked up only inside this branch, so no lookup happens
-                // when there is no email recipient.
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
-
                 // The body uses the client name in upper case, while the SMS below uses it
                 // unchanged.
-                await Utils.SendMail(toAddress, fromAddress, "", "", subject, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3507811), true);
-            }
-            if (toSmsAddress != "")
-            {
-                await Utils.SendSMS(toSmsAddress, OTWB.B(3507838) + clientName + OTWB.B(2951288));
-
+                await SendNoticeMailThenSms(toEAddress, subject, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3507811), SendSms);
+            }
+            else
+            {
+                await SendSms();
+            }
+
+            async Task SendSms()
+            {
+                if (toSmsAddress != "") await Utils.SendSMS(toSmsAddress, OTWB.B(3507838) + clientName + OTWB.B(2951288));
             }
         }
         /// <summary>
@@ -88,15 +116,16 @@
                 subject = subject + OTWB.B(3507546) + model.TownName + OTWB.B(1490130);
                 if (model.SysRef != null) subject = subject + OTWB.B(2951187) + model.SysRef + OTWB.B(1490130);
 
-                string toAddress = toEAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
-
-                await Utils.SendMail(toAddress, fromAddress, "", "", subject, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3507569), true);
-            }
-            if (toSmsAddress != "")
-            {
-                await Utils.SendSMS(toSmsAddress, OTWB.B(3507594) + clientName + OTWB.B(2951288));
-
+                await SendNoticeMailThenSms(toEAddress, subject, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3507569), SendSms);
+            }
+            else
+            {
+                await SendSms();
+            }
+
+            async Task SendSms()
+            {
+                if (toSmsAddress != "") await Utils.SendSMS(toSmsAddress, OTWB.B(3507594) + clientName + OTWB.B(2951288));
             }
         }
         /// <summary>
@@ -132,15 +161,16 @@
                 if (model.AdjoiningCount != null) subject = subject + OTWB.B(3506559) + model.AdjoiningCount.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
                 if (model.AddressStreetAdjoinFK != null) subject = subject + OTWB.B(3506594) + model.AddressStreetAdjoinFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
 
-                string toAddress = toEAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
-
-                await Utils.SendMail(toAddress, fromAddress, "", "", subject, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3506641), true);
-            }
-            if (toSmsAddress != "")
-            {
-                await Utils.SendSMS(toSmsAddress, OTWB.B(3506670) + clientName + OTWB.B(2951288));
-
+                await SendNoticeMailThenSms(toEAddress, subject, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3506641), SendSms);
+            }
+            else
+            {
+                await SendSms();
+            }
+
+            async Task SendSms()
+            {
+                if (toSmsAddress != "") await Utils.SendSMS(toSmsAddress, OTWB.B(3506670) + clientName + OTWB.B(2951288));
             }
         }
         /// <summary>
@@ -173,15 +203,16 @@
                 if (model.AveragePropertySalesPricePerSquareMeter != null) subject = subject + OTWB.B(3507154) + model.AveragePropertySalesPricePerSquareMeter + OTWB.B(1490130);
                 if (model.SysRef != null) subject = subject + OTWB.B(2951187) + model.SysRef + OTWB.B(1490130);
 
-                string toAddress = toEAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
-
-                await Utils.SendMail(toAddress, fromAddress, "", "", subject, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3507249), true);
-            }
-            if (toSmsAddress != "")
-            {
-                await Utils.SendSMS(toSmsAddress, OTWB.B(3507296) + clientName + OTWB.B(2951288));
-
+                await SendNoticeMailThenSms(toEAddress, subject, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3507249), SendSms);
+            }
+            else
+            {
+                await SendSms();
+            }
+
+            async Task SendSms()
+            {
+                if (toSmsAddress != "") await Utils.SendSMS(toSmsAddress, OTWB.B(3507296) + clientName + OTWB.B(2951288));
             }
         }
         /// <summary>
